Member payload validation treats blank values inconsistently. When a baseline lists a blank among several values, a whitespace-only value in the current XML is reported as a mismatch, yet the same value passes when the baseline is empty. The error text also prints blanks as nothing, so a failure can end in a bare colon or a stray comma. Null, empty and whitespace-only values should match each other everywhere, one for one. Messages should show blank values and an empty list of current values visibly. Existing baseline files must keep working, and surplus blanks must still be reported.

The comparison in `Validate` has two separate rules for blank values, and they disagree. When the baseline value is empty, a single found value is dropped if `String.IsNullOrWhiteSpace` says it is blank, so null, an empty string and a run of spaces are all accepted. When the baseline value holds several entries, a blank entry removes only a found value that is exactly equal to it, or failing that a null. The same whitespace-only value is therefore fine under the first rule and a mismatch under the second.

Take a baseline value of `╠A`, which splits into an empty entry and `A`, and suppose the current XML yields two spaces and `A`. Today the empty entry goes to the else branch, where `values.Contains(baselineVal)` is false because two spaces are not an empty string, and `values.Contains(null)` is false as well. `A` is then matched and removed. The two spaces stay in `values`, and the check fails with a message that ends in a colon followed by whitespace.

With the new lines the empty entry removes the first found value that is null, empty or whitespace-only, so it takes the two spaces. `A` is matched as before, `values` ends up empty, and no line is added for this path. That is the outcome the empty-baseline branch already gives for a lone whitespace value, so both branches now agree on what blank means.

The empty-baseline branch has a smaller flaw of its own. It removes a blank only when `values.Count == 1`. If the baseline is empty and the XML yields an empty string and `x`, nothing is removed and the message ends in `: , x`. Only `x` is really unexpected, because one blank is tolerated for that baseline. Removing one blank regardless of the count leaves just `x`, and the message ends in `: x`.

I considered discarding every blank before comparing, which would be the shortest code. It would lose information, though. The baseline format can express how many blanks were captured, since two empty values joined with the separator give a lone `╠`, and that splits back into two blank entries. The present code reports a blank that has no baseline entry to consume it, and a new empty element may well be something the user wants to know about. So I keep the one-for-one counting and change only which found values can satisfy a blank entry.

Normalising the values when the baseline is generated would be another option, but it is the wrong end to fix. Baseline files that already exist would keep whatever blanks they contain, and the stored data would change for no gain. Doing the work at comparison time covers old and new files alike. The handler that calls `GetBaselineData` to produce file data therefore needs no change, and only that method's summary gets a more exact sentence about empty values.

Both branches need the same operation, so I put it in one private helper, `RemoveOneBlank`. It finds the first blank with `FindIndex` and removes it by position, and does nothing when there is none. Removing by position matters because the blank that is found may be null, empty or spaces, and the caller should not have to know which. It does not matter which blank goes first, since all of them are interchangeable for matching and look the same in the messages.

The messages are the other half of the problem. Both the `Current Value(s)` text and the text about values missing from the baseline come from `String.Join(", ", values)`, which renders a blank as nothing visible. With a baseline of `A` and a single empty string found, the user reads that the data did not contain `A`, then an empty list of current values, then that the baseline did not contain an apparently empty list. Nothing there says that the element exists and is blank.

I route both texts through a second helper, `DescribeValues`, which writes `(blank)` for each blank value and `(none)` when the list has no entries. For that same input the current values become `(blank)`, and so does the leftover list. If the path yields no values at all, the current values read `(none)` instead. The current values in those two situations look identical today, although they point to different causes.

The snapshot `vals` must still be taken before anything is removed, because every missing-value message for the path uses it. `DescribeValues` returns a finished string, so later removals from the list cannot alter it. The leftover message is built only inside the `values.Count > 0` check, so `(none)` can never appear there.

No comparison that passes today can start to fail. In the empty-baseline branch, the one case that used to be forgiven is still forgiven. In the other branch, a blank entry still consumes a blank wherever it did before, and now also consumes blanks it used to overlook. Non-blank entries are still compared exactly, so `A` with a trailing space remains different from `A`. A blank baseline entry with no counterpart in the XML is still not reported.

The failures that remain are the intended ones. An empty baseline against two empty strings still fails, because only one of them is tolerated, and the message now ends in `(blank)` instead of a lone comma. A real value that happens to be the text `(blank)` would look the same as the placeholder in an error, but the placeholder is never used for matching, so it can affect only the reading of the message and not the result.

The two placeholders are private constants. `TestStep` refers to this class in an `XmlElement` attribute, so instances are probably written to saved test files, and private constants add nothing to what `XmlSerializer` stores. I also extend the file's header comment with the matching rule, since it describes how the comparison works and the meaning of blank is now part of that.

A test should pin down the pairs where the two branches used to differ: `╠A` against two spaces and `A` passes, and an empty baseline against an empty string and `x` names only `x`. It should also check that surplus blanks still fail, that a null satisfies a blank entry, and that `A` against no values shows `(none)`. Finally, a baseline of `A`, `A` against a single `A` should still report the second `A` as missing, which guards the counting of ordinary values.

@@ -5,8 +5,9 @@
  * For each baseline "Property" record it collects every value at the record's XML path and matches
  * them against the baseline values as a multiset. GetBaselineData writes records in the form
  * Validate reads, sorting each path's values and joining them with the separator that Validate
- * splits on. Each mismatch adds a line to the error text, and the check passes only when that text
- * is blank.
+ * splits on. Null, empty and whitespace-only values all count as the same blank value when they are
+ * matched, and the error text shows them as a placeholder. Each mismatch adds a line to the error
+ * text, and the check passes only when that text is blank.
  */
 using MacroHelpers.Validation.Handlers.Helpers;
 using MacroHelpers.Validation.Helpers;
@@ -30,6 +31,18 @@
             Value
         }
 
+        /// <summary>
+        /// Stands for a null, empty or whitespace-only value in error messages; it is never used
+        /// for matching.
+        /// </summary>
+        private const string BlankValueText = "(blank)";
+
+        /// <summary>
+        /// Stands for a list without any values in error messages, so that it can be told apart
+        /// from a list that holds one blank value.
+        /// </summary>
+        private const string NoValuesText = "(none)";
+
         public string MemberName { get; set; }
 
         /// <summary>
@@ -93,21 +106,19 @@
                         // in a stable order; the matching below does not depend on order.
                         List<string> values = XMLValidationHelper.GetValuesForXMLPath(result, xmlPath).OrderBy(a => a).ToList();
 
-                        // An empty baseline value means the path should yield nothing, and a
-                        // single blank found value counts as nothing: found [""] becomes [] and
-                        // passes, while found ["x"] is reported below.
+                        // An empty baseline value means the path should yield nothing, and one
+                        // blank found value counts as nothing: found [""] becomes [] and passes,
+                        // while found ["", "x"] becomes ["x"] and is reported below. A second
+                        // blank is not covered by the baseline, so it is reported as well.
                         if (string.IsNullOrEmpty(value))
                         {
-                            if (values.Count == 1 && String.IsNullOrWhiteSpace(values[0]))
-                            {
-                                values.RemoveAt(0);
-                            }
+                            RemoveOneBlank(values);
                         }
                         else
                         {
                             // Snapshot of the found values taken before any removal, used in every
                             // "did not contain" message for this path.
-                            string vals = String.Join(", ", values);
+                            string vals = DescribeValues(values);
 
                             // Splitting keeps empty pieces, so a baseline whose first stored value
                             // was blank produces a blank first entry, which the else branch
@@ -131,16 +142,10 @@
                                 }
                                 else
                                 {
-                                    // A blank baseline entry consumes one equal blank value, or if
-                                    // there is none, one null; it is never reported itself.
-                                    if (values.Contains(baselineVal))
-                                    {
-                                        values.Remove(baselineVal);
-                                    }
-                                    else if (values.Contains(null))
-                                    {
-                                        values.Remove(null);
-                                    }
+                                    // A blank baseline entry consumes one blank value of any form,
+                                    // so an empty entry also matches a found null or "  ". It is
+                                    // never reported itself.
+                                    RemoveOneBlank(values);
                                 }
                             }
                         }
@@ -150,7 +155,9 @@
                         // missing above and C here.
                         if (values.Count > 0)
                         {
-                            builder.AppendLine("The baseline data for '" + xmlPath + "' did not contain: " + String.Join(", ", values));
+                            // Blank leftovers are written as a placeholder; otherwise the message
+                            // would end without naming anything.
+                            builder.AppendLine("The baseline data for '" + xmlPath + "' did not contain: " + DescribeValues(values));
                         }
                     }
                     else
@@ -170,6 +177,34 @@
 
             error = builder.ToString();
             return string.IsNullOrWhiteSpace(error);
+        }
+
+        /// <summary>
+        /// Removes the first null, empty or whitespace-only value from the list and leaves the list
+        /// as it is when there is none. Only one value is taken per call, so blanks are counted in
+        /// the same way as other duplicates: two found blanks need two blank baseline entries.
+        /// </summary>
+        private static void RemoveOneBlank(List<string> values)
+        {
+            int index = values.FindIndex(a => string.IsNullOrWhiteSpace(a));
+            if (index >= 0)
+            {
+                values.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values for an error message, writing a placeholder for each blank value and
+        /// another one for an empty list. Example: "" and A give "(blank), A".
+        /// </summary>
+        private static string DescribeValues(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return NoValuesText;
+            }
+
+            return String.Join(", ", values.Select(a => string.IsNullOrWhiteSpace(a) ? BlankValueText : a));
         }
 
         /// <summary>
@@ -216,7 +251,8 @@
         /// The first node seen for each XML path wins, and later nodes with the same path are
         /// skipped even if their FullXML differs. Values are sorted and joined by the separator
         /// Validate splits on, so found values B and A are stored as A, separator, B. A path with
-        /// no values gets an empty Value, which Validate reads as "expect nothing".
+        /// no values and a path whose only value is null or empty both get an empty Value, which
+        /// Validate reads as "expect nothing, or one blank value".
         /// </summary>
         internal static string GetBaselineData(IEnumerable<XMLValidationNodeData> selectedData)
         {
